The perimeter analytics view model only exposes the current resolution and fps status. If the frame rate drops for a few seconds and recovers, the status reads correct again and the statistics view has nothing left to show for it. Please let the view bind to how many times each status has stopped being correct, as `ResolutionIssueCount` and `FpsIssueCount`, with the sum in `IssueCount`. Counting starts over whenever a stream is initialized, or on demand through `ResetIssueCounts()`. A problem still present at that moment counts as one. Existing properties keep their values.

The view model holds the resolution and fps state of a perimeter stream as two plain values. `ResolutionStatus` and `FpsStatus` each have a private setter that does nothing but call `SetPropertyValue`, so every new value replaces the one before it. Whatever the status was a moment ago is gone as soon as the next one arrives.

For a stable fault that is good enough, because the status stays wrong until somebody looks. For an intermittent fault it is not. A frame rate that drops and recovers ten times an hour looks the same as one that never dropped, provided the operator glances at the panel during a good moment. Since this view model feeds the streams statistics, a tally of those episodes is a natural thing for it to offer.

What I want to count is episodes, not notifications. An episode begins when a status goes from `Correct` to anything else. The only member of each enum I rely on is `Correct`, which the constructor and the fallback branch of `Initialize` already use as the healthy value. If an enum has several faulty members, which is probable, moving from one to another is still the same episode and should not raise the number.

The question then is where to notice the transition. The event handlers are one candidate, but they are probably not the only writers, since `Initialize` assigns the same properties directly. The setter is the one point every later assignment passes through, and it can read the old value from its own getter before storing the new one. Putting the check there leaves the handlers alone and keeps the rule beside the property it concerns.

Take the fps status as an example, with `FpsIssueCount` at 0 and the status at `Correct`. Suppose a faulty value arrives, then the same faulty value again, then `Correct`, then a faulty value once more. Under the present setter the final state is simply the faulty value, with no trace of the recovery in between. Under the new setter the count goes to 1 on the first arrival, stays at 1 for the repeat and for the recovery, and reaches 2 at the end. The status itself passes through exactly the same values as before.

I store the status first and raise the count afterwards. A binding that reacts to the count changing then already finds the faulty status in place, which is the order a reader would expect. The old state has to be captured before the store, hence the local `wasCorrect`; reading it later would always compare the new value with itself.

`Initialize` needs separate care, because the same instance may be given a second stream. With only the transition rule, a fresh instance whose stream starts out faulty would count 1, as the initial status is `Correct`. An instance whose previous stream was already faulty would count nothing for a new faulty stream, and it would also carry over the old totals. The number would depend on history belonging to a different stream.

So I end `Initialize` with a restart of the counts, after both branches have settled the statuses. The restart looks at the current values: a status that is not `Correct` gives 1, otherwise 0. For instance, with old counts of 3 and 2 and a new stream whose resolution is faulty while its fps is correct, the counts become 1 and 0 and the sum becomes 1. In the fallback branch both statuses are set to `Correct`, so everything ends at 0.

The same restart is useful to a person: after adjusting a camera, one wants to see whether the problem comes back. That makes `ResetIssueCounts` a public method rather than a private detail. Starting at 1 for a fault that is still present is deliberate. If it went to 0, the panel would show a faulty status next to a count claiming that nothing had gone wrong, and that would last until the stream recovered and failed again.

For the total I considered a getter that adds the two numbers. It would always be right when read, but nothing would announce a change, so a bound view would probably keep showing an old sum. I store `IssueCount` like the other properties instead and refresh it from the setters of the two individual counts. That way neither the status setters nor the reset has to remember it, and the sum cannot drift from its parts.

There are short intermediate steps. During a reset the resolution count is written first and the fps count second, so the sum may briefly combine a new number with an old one. During `Initialize` a status setter may raise a count just before the restart overwrites it. Both settle before the call returns, and I do not think hiding them is worth a batching mechanism in a class this plain.

Threading stays as it is. The counts change on whichever thread assigns the statuses, and I expect the stream notifications to be moved onto the dispatcher before they reach the properties, though that should be confirmed against the handlers. `ResetIssueCounts` is meant to be called from the same thread as the view, which I state in its documentation. If a notification for a fault already read by `Initialize` arrives late, the setter sees a status that is already faulty and does not count it twice.

Compatibility is straightforward. The constructor signature and the signature of `Initialize` are untouched, and the status getters return what they return today. `StreamsStatisticsViewModel` initializes these objects with a stream and a player, finds them by `Uid` and disposes them, and none of that is affected. The new members have private setters, so only this class can alter the numbers, while outside code can read them or ask for a restart. I leave the stream status out of the tally, because `Unconfigured` describes a setup state rather than a passing fault.

A test should drive a fake perimeter stream through correct, faulty, faulty, correct, faulty and expect a count of 2, separately for resolution and fps, with `IssueCount` as their sum. It should also initialize with a stream that is already faulty and expect 1, initialize the same instance again with a healthy stream and expect 0, and call `ResetIssueCounts` both during a fault and after recovery, expecting 1 and 0. A last check should confirm that `IssueCount` raises a property change when either part moves.

@@ -19,6 +19,8 @@
 {
 	/// <summary>
 	/// A view model responsible to represent a <see cref="IAnalyticsStreamPerimeter"/>.
+	/// Besides the current status of the stream, it counts how many times the resolution
+	/// and the fps stopped being correct, so that intermittent issues remain noticeable.
 	/// </summary>
     public class AnalyticsStreamPerimeterViewModel
 		: AnalyticsStreamViewModel
@@ -49,6 +51,10 @@
 			this.SetInitialPropertyValue(() => StreamStatus, AnalyticsStreamPerimeterStatus.Unconfigured);
 			this.SetInitialPropertyValue(() => ResolutionStatus, AnalyticsStreamPerimeterResolutionStatus.Correct);
 			this.SetInitialPropertyValue(() => FpsStatus, AnalyticsStreamPerimeterFpsStatus.Correct);
+
+			this.SetInitialPropertyValue(() => ResolutionIssueCount, 0);
+			this.SetInitialPropertyValue(() => FpsIssueCount, 0);
+			this.SetInitialPropertyValue(() => IssueCount, 0);
 		}
 
 		#endregion
@@ -56,7 +62,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Initializes the analytics stream.
+		/// Initializes the analytics stream and restarts the issue counts.
 		/// </summary>
 		/// <param name="stream">The analytics stream to be presented.</param>
 		/// <param name="player">The stream player associated to the <paramref name="stream"/> stream.</param>
@@ -84,6 +90,25 @@
 				this.ResolutionStatus = AnalyticsStreamPerimeterResolutionStatus.Correct;
 				this.FpsStatus = AnalyticsStreamPerimeterFpsStatus.Correct;
 			}
+
+			// The counts must refer to the new stream only.
+			this.ResetIssueCounts();
+		}
+
+		/// <summary>
+		/// Restarts the counting of the resolution and fps issues.
+		/// </summary>
+		/// <remarks>
+		/// An issue that is still present when this method is called counts as one.
+		/// This method must be called from the thread that owns the view.
+		/// </remarks>
+		public void ResetIssueCounts()
+		{
+			bool isResolutionCorrect = this.ResolutionStatus == AnalyticsStreamPerimeterResolutionStatus.Correct;
+			bool isFpsCorrect = this.FpsStatus == AnalyticsStreamPerimeterFpsStatus.Correct;
+
+			this.ResolutionIssueCount = isResolutionCorrect ? 0 : 1;
+			this.FpsIssueCount = isFpsCorrect ? 0 : 1;
 		}
 
 		#endregion
@@ -150,7 +175,34 @@
 		public AnalyticsStreamPerimeterResolutionStatus ResolutionStatus
 		{
 			get { return GetPropertyValue(() => ResolutionStatus); }
-			private set { SetPropertyValue(() => ResolutionStatus, value); }
+			private set
+			{
+				bool wasCorrect = this.ResolutionStatus == AnalyticsStreamPerimeterResolutionStatus.Correct;
+
+				SetPropertyValue(() => ResolutionStatus, value);
+
+				// Only the transition from correct to not correct is a new issue.
+				if (wasCorrect && value != AnalyticsStreamPerimeterResolutionStatus.Correct)
+				{
+					this.ResolutionIssueCount++;
+				}
+			}
+		}
+		#endregion
+
+		#region ResolutionIssueCount
+		/// <summary>
+		/// Gets the number of times <see cref="ResolutionStatus"/> stopped being correct
+		/// since the stream was initialized or the counts were reset.
+		/// </summary>
+		public int ResolutionIssueCount
+		{
+			get { return GetPropertyValue(() => ResolutionIssueCount); }
+			private set
+			{
+				SetPropertyValue(() => ResolutionIssueCount, value);
+				this.UpdateIssueCount();
+			}
 		}
 		#endregion
 
@@ -162,7 +214,46 @@
 		public AnalyticsStreamPerimeterFpsStatus FpsStatus
 		{
 			get { return GetPropertyValue(() => FpsStatus); }
-			private set { SetPropertyValue(() => FpsStatus, value); }
+			private set
+			{
+				bool wasCorrect = this.FpsStatus == AnalyticsStreamPerimeterFpsStatus.Correct;
+
+				SetPropertyValue(() => FpsStatus, value);
+
+				// Only the transition from correct to not correct is a new issue.
+				if (wasCorrect && value != AnalyticsStreamPerimeterFpsStatus.Correct)
+				{
+					this.FpsIssueCount++;
+				}
+			}
+		}
+		#endregion
+
+		#region FpsIssueCount
+		/// <summary>
+		/// Gets the number of times <see cref="FpsStatus"/> stopped being correct
+		/// since the stream was initialized or the counts were reset.
+		/// </summary>
+		public int FpsIssueCount
+		{
+			get { return GetPropertyValue(() => FpsIssueCount); }
+			private set
+			{
+				SetPropertyValue(() => FpsIssueCount, value);
+				this.UpdateIssueCount();
+			}
+		}
+		#endregion
+
+		#region IssueCount
+		/// <summary>
+		/// Gets the sum of <see cref="ResolutionIssueCount"/> and
+		/// <see cref="FpsIssueCount"/>.
+		/// </summary>
+		public int IssueCount
+		{
+			get { return GetPropertyValue(() => IssueCount); }
+			private set { SetPropertyValue(() => IssueCount, value); }
 		}
 		#endregion
 
@@ -202,6 +293,15 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Aligns <see cref="IssueCount"/> with the individual counts. The sum is stored,
+		/// rather than computed on read, so that its changes are notified to the view.
+		/// </summary>
+		private void UpdateIssueCount()
+		{
+			this.IssueCount = this.ResolutionIssueCount + this.FpsIssueCount;
+		}
+
 		private void AnalyticsStream_OnLicensedStatusChanged(object sender, BooleanStatusEventArgs e)
 		{
 			this.dispatcher.SafeAccessAsync
